When two recognition zones sit on the same document type field, the details page refuses the second zone's condition as soon as its value text matches the first one's, even if the two conditions test different fields. A legitimate setup therefore cannot be saved. Refuse a condition only when another zone on that field already tests the same condition field for the same value, whichever operator is chosen. Also settle whether the condition is acceptable before anything is written, so a rejected condition never starts saving the zone. Error texts stay as they are.

The apply handler does two jobs in an awkward order. It saves the zone, and only then, if the condition checkbox is ticked, asks whether the condition is any good. That question has two halves: IsConditionValueValid looks at what was typed, and a nested loop looks for another zone on the same field that already uses the condition. Either half can return out of the transaction scope after the zone has been saved. I want to correct the second half and move both ahead of the first write.

The wrong refusal comes from one comparison. For each other zone that has a stored condition, the loop tests c.DocTypeFieldValue == conditionValue and nothing else. A condition is more than its value, though: it also names the field it tests, which the handler stores as DocTypeFieldId just below. Ignoring that field treats two unrelated conditions as one whenever their text happens to coincide, and short values such as "1" or "Yes" coincide easily.

Take two zones that both fill an Amount field. The first is conditional on Region equal to "1", and the administrator now gives the second a condition on Category equal to "1". Under the present lines conditionValue is "1", the stored value is "1", the two match, and the page shows the SR_ConditionAlreadyEstablished text. With the field compared as well, the stored DocTypeFieldId is Region's id and the selected one is Category's, so there is no match and the save goes ahead.

Now keep the first zone as it is and point the second at Region with "1" too. The present lines refuse this, and the new ones refuse it as well, because both the field id and the value agree. That is the case the check exists for: two zones on one field whose conditions hold at the same moment, with nothing to choose between them. So the rule becomes narrower without disappearing.

The operator needs a decision. It would be natural to compare all three parts and refuse only an exact duplicate, but Equals "1" and Contains "1" on the same field are both true when the field holds "1". Letting them coexist would allow an overlap that is refused today. I therefore leave the operator out of the comparison on purpose and say so in a comment, so that nobody adds it later as an apparent oversight.

I also considered catching wider overlaps, such as Contains "A" against Equals "AB" on one field. The present check lets that pair through, since the texts differ, and blocking it would refuse configurations that can be saved now. That is a different rule with its own arguments, so it stays outside this work. The only change in what is accepted is that conditions on different fields no longer collide.

On ordering, the present code leans on the scope to undo the zone save when a condition is refused. Leaving without tx.Complete presumably rolls the work back, so I do not claim that bad data is stored today. It is still a poor shape: a refusal that could be known from the form and a few reads first performs a write. Checking at the top of the scope means a refused condition never reaches editFZ.Save at all.

I keep the check inside the scope rather than ahead of it. The search for a competing condition currently runs in the same transaction as the saves, and I do not want to widen the gap between looking and writing if the isolation level offers any protection there. What that level is still has to be checked, but staying inside the scope costs nothing and keeps the early return working the way the handler already does it.

Moving the search ahead of the save has one consequence I have to handle. The loop excludes the zone being edited by comparing editFZ.Id.Value with zone.Id.Value, which is safe after a save. For a new zone that has not been saved yet, the id may not be assigned, and reading its Value could throw. Before the save, though, a new zone cannot be among the stored zones, so the exclusion is needed only when isNew is false. The new test short-circuits on isNew first and never touches the id of an unsaved zone.

An existing zone that is saved again without changes must still pass. Its own stored condition has the same field and the same value as the form, so without the exclusion it would conflict with itself. The new loop skips it by id before loading any condition. The same skip covers a zone being moved to another field: the search uses the field selected in the form, just as now, and whether the moved zone itself turns up in that result makes no difference.

For structure, I split the work into two private methods. One answers whether the entered condition is acceptable and owns the error label; the other answers whether another zone already uses it and only returns a yes or no. The present loop is several levels deep and has a flag called sameAsThisCondition that is true when the zones are different, which invites misreading. Early continues flatten it and make the flag unnecessary. Both methods are private, so nothing outside the class is affected.

The value still travels through conditionValue, which IsConditionValueValid fills. It therefore has to run before the search, and the combined check does so in that order. The later block that stores the condition reads the same member within the same request, so it gets the text that was just accepted. With the checkbox clear, the combined check is not run at all, and the branch that marks a stored condition for deletion keeps working without any validation, as it does now.

The other administration page for these zones has methods with the same names, including its own IsConditionValueValid, and probably applies the same value-only rule. If so, it will go on refusing what this page now accepts until it is brought into line. I leave it alone here, but it deserves a look, as does the recognition code that reads these conditions: it probably evaluates the field along with the value, yet that should be confirmed before anyone relies on the newly allowed setup.

Tests should pin down the pairs around the rule, all with two zones on one field. Different condition fields with the same value must save; the same field and value must be refused, once with matching operators and once with Equals against Contains; the same field with different values must save. An existing zone saved unchanged must not conflict with itself, and a new zone must get through the search without its id being read. Finally, a refused condition on an existing zone whose width was also changed should leave the stored width as it was.

@@ -6,8 +6,9 @@
  * id is set, and picks centimetres from the UI language. OnLoad creates or loads the zone entity
  * from the "id" query string, fills the lists on the first request only, and reapplies the
  * visibility rules on every request. CreateConditionValueControl rebuilds one value control per
- * field on each request, and IsConditionValueValid reads the visible one back. ibApply_Click saves
- * the zone and its condition in one transaction, with sizes stored in inches.
+ * field on each request, and IsConditionValueValid reads the visible one back. ibApply_Click
+ * checks the condition first, refusing one that another zone on the same field already uses, and
+ * then saves the zone and its condition in one transaction, with sizes stored in inches.
  */
 using System;
 using System.Collections.Generic;
@@ -505,8 +506,9 @@
         }
 
         /// <summary>
-        /// Saves the zone and then adds, updates or deletes its condition inside a new transaction,
-        /// and returns to the zone list once the transaction completes.
+        /// Checks the condition, saves the zone and then adds, updates or deletes its condition
+        /// inside a new transaction, and returns to the zone list once the transaction completes.
+        /// A refused condition shows the page again before anything is written.
         /// </summary>
         protected void ibApply_Click(object sender, ButtonEventArgs e)
         {
@@ -515,6 +517,15 @@
             using (DatabaseTransactionScope tx = new DatabaseTransactionScope(EntitySpaces.Interfaces.esTransactionScopeOption.RequiresNew))
             {
                 DocTypeFieldRecognitionZoneCondition fzc;
+
+                // The condition is checked before the first save, so a refused condition never
+                // starts writing the zone.
+                if (checkEnableCondition.Checked && !IsConditionAcceptable())
+                {
+                    // Returning here skips tx.Complete and the redirect, so the page is shown
+                    // again with the error label.
+                    return;
+                }
 
                 if (isNew)
                 {
@@ -579,56 +590,14 @@
                     editFZ.RegularExpression = "";
                 }
 
-                // The zone is saved before the condition work below, which keys the condition by
-                // editFZ.Id.
+                // This is the first write; an enabled condition was already accepted above. The
+                // zone is saved before its condition, which is keyed by editFZ.Id.
                 editFZ.Save();
 
                 // Save the Condition
                 if (checkEnableCondition.Checked)
                 {
-                    // Check if the condition is a valid value & Validate the proper format for the field
-                    if (!IsConditionValueValid())
-                        return;
-                    
-                    //Check if the condition setting already exists in another Zone
-                    DocTypeFieldRecognitionZoneCollection drzc = new DocTypeFieldRecognitionZoneCollection();
-
-                    // Loads every zone on the same field as this one to check whether another zone
-                    // already uses this condition value.
-                    if (drzc.LoadZonesByDocTypeField(new Guid(listDocTypeFieldName.SelectedValue)))
-                    {
-                        foreach (DocTypeFieldRecognitionZone zone in drzc)
-                        {
-                            //Verify the conditions
-                            DocTypeFieldRecognitionZoneCondition c = new DocTypeFieldRecognitionZoneCondition();
-
-                            // if it loaded this means there is a condition
-                            if (c.LoadByPrimaryKey(zone.Id.Value))
-                            {
-                                // True when the loaded zone is a different zone from the one being
-                                // edited, so the zone does not conflict with its own stored
-                                // condition.
-                                bool sameAsThisCondition = editFZ.Id.Value != zone.Id.Value ? true : false;
-
-                                if (sameAsThisCondition)
-                                {
-                                    // Only the stored value text is compared; the condition field
-                                    // and operator are not. For two zones on the same field, a
-                                    // second condition value of "X" is refused while another zone
-                                    // already uses "X".
-                                    if (c.DocTypeFieldValue == conditionValue)
-                                    {
-                                        labelConditionError.Text = GetLocalResourceObject("SR_ConditionAlreadyEstablished").ToString();
-                                        labelConditionError.Visible = true;
-                                        // Returning here skips tx.Complete and the redirect, so
-                                        // the page is shown again with the error label.
-                                        return;
-                                    }
-                                }
-                            }   
-                        }
-                    }
-
+                    // conditionValue was filled by the check at the start of this method.
                     // The condition shares the zone's id as its key; the zone and document type
                     // ids are set only when no stored condition exists.
                     fzc = new DocTypeFieldRecognitionZoneCondition();
@@ -757,6 +726,64 @@
         }
 
         /// <summary>
+        /// Checks the entered condition before a save: the value must be valid for the selected
+        /// condition field, and no other zone on the same field may already use the condition.
+        /// Shows the reason in labelConditionError when it returns false.
+        /// </summary>
+        private bool IsConditionAcceptable()
+        {
+            // Runs first because it also fills conditionValue, which the search below compares.
+            if (!IsConditionValueValid())
+            {
+                return false;
+            }
+
+            if (IsConditionUsedByAnotherZone(new Guid(listDocTypeFieldName.SelectedValue), new Guid(listConditionField.SelectedValue)))
+            {
+                labelConditionError.Text = GetLocalResourceObject("SR_ConditionAlreadyEstablished").ToString();
+                labelConditionError.Visible = true;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns whether another zone on the given field has a stored condition that tests the
+        /// same condition field for the text in conditionValue.
+        /// </summary>
+        private bool IsConditionUsedByAnotherZone(Guid zoneFieldId, Guid conditionFieldId)
+        {
+            DocTypeFieldRecognitionZoneCollection drzc = new DocTypeFieldRecognitionZoneCollection();
+
+            if (!drzc.LoadZonesByDocTypeField(zoneFieldId))
+            {
+                return false;
+            }
+
+            foreach (DocTypeFieldRecognitionZone zone in drzc)
+            {
+                // A zone does not conflict with its own stored condition. A new zone is not
+                // stored yet, so every loaded zone is a different one.
+                if (!isNew && zone.Id.Value == editFZ.Id.Value)
+                {
+                    continue;
+                }
+
+                DocTypeFieldRecognitionZoneCondition c = new DocTypeFieldRecognitionZoneCondition();
+
+                // The operator is left out on purpose: Equals "X" and Contains "X" on one field
+                // both hold when that field is "X".
+                if (c.LoadByPrimaryKey(zone.Id.Value) && c.DocTypeFieldId == conditionFieldId && c.DocTypeFieldValue == conditionValue)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The display names are fixed text, while each value comes from GdImage so that
         /// ParseBarcodeType can read it back in ibApply_Click.
         /// </summary>
